The weather tip on the battle HUD gets muddled when weather changes quickly. If heavy weather starts while the previous tip is still sliding out, the end of that exit hides the new tip, so the player misses the warning. One heavy weather following another also swaps the picture abruptly.

Tips should take turns: the old one leaves fully before the next enters, and only the latest weather counts. WEATHER_CHANGE_TIP_IN should still follow each tip that finishes entering. Closing the HUD or starting a new run must drop any unfinished tip, with no late event from it.

The weather tip is driven by one boolean, isShowingWeatherTip, and two transitions, weatherIn and weatherOut. A heavy change turns the panel visible, sets the flag, selects a page and plays weatherIn. A non-heavy change plays weatherOut if the flag is set and clears the flag at once, while the panel itself is hidden only in the callback that runs when weatherOut ends. Between those two moments the flag says there is no tip while the tip is still on screen and moving.

That gap is the cause of the trouble. Nothing in the heavy branch looks at whether weatherOut is still running, so a new tip can start on the same panel while the old exit has its callback pending. When that callback arrives it sets weather.visible to false without asking whose panel it is hiding.

Take THUNDER showing, then a non-heavy change, then RAIN before the exit ends. Today the non-heavy change starts weatherOut and sets the flag to false. RAIN then sets visible to true, the flag to true and the page to "rain", and starts weatherIn. When the old exit ends, visible becomes false. The flag still says true, so the rain warning is gone from the screen while the window believes it is there, and the next non-heavy change plays an exit for an invisible panel.

With the new code the same sequence runs differently. The non-heavy change clears targetWeatherPage and moves the state to Leaving. RAIN only records "rain" as the target, because a transition is in progress. When the exit ends, OnWeatherOutEnd sets the state to Hidden, hides the panel, and calls StepWeatherTip, which finds a target and starts the entrance with the panel visible again. The hide always comes before the next show, so it can no longer swallow it.

The second awkward case is one heavy weather replacing another. With RAIN showing and SNOW arriving, the present lines switch the controller to "snow" on the spot and play weatherIn over a tip that is already in place. Under the new code the target "snow" differs from shownWeatherPage "rain", so the rain tip plays its exit first and snow enters afterwards.

I could patch only the callback, for example by checking the flag before hiding. That would keep the rain tip visible in the first example, but both transitions would still run together over the same panel and probably fight over its position or alpha. Stopping weatherOut when a new tip arrives would avoid that, yet it makes the old tip jump, and the heavy-to-heavy swap stays abrupt. Four explicit states, Hidden, Entering, Shown and Leaving, plus the page that is wanted, cover every order of events with one rule.

I keep a single target rather than a queue of tips. Weather is a present condition, not a history, so a tip that has been overtaken before it enters is of no use to the player. If SNOW arrives while rain is leaving and the weather clears before the exit is over, the target goes back to null and the panel simply stays hidden. In that case no WEATHER_CHANGE_TIP_IN is sent for the snow, which is right, since its tip never came in.

The event itself needs care, because the comment beside it says bubbles are adjusted after the tip appears. It is still dispatched from the completion of weatherIn and nowhere else. What changes is the timing when another tip has to leave first: the event then waits for that exit too. Listeners that only react to the event should probably cope with this, but whoever handles the bubbles is worth a check.

A repeat of the same heavy weather deserves its own decision. Today a second RAIN while rain is showing replays weatherIn and so leads to another WEATHER_CHANGE_TIP_IN. If I treated it as nothing to do, a listener waiting for that event after the second change would get none. So when the state is Shown and the page matches, the entrance replays as it does now. If the repeat comes while the tip is still entering, the entrance already running is enough, because its event still lies ahead.

Heavy weather of a type other than RAIN, SNOW and THUNDER gets no page today and leaves the current tip and the flag alone. I preserve that: GetWeatherPage returns null for it and UpdateWeather returns before touching the target. Null then has one meaning for the target, which is that no tip is wanted. I pass the whole WeatherChangeStruct to that helper, so the switch reads the type field just as it does now.

The state must be set before each Play call, not after it. A transition may complete immediately, and then its callback would run inside Play; setting the state afterwards would overwrite what the callback had decided. In OnWeatherInEnd the state becomes Shown before the event goes out, for the same reason: if a listener changes the weather or closes the window during the dispatch, the StepWeatherTip that follows reads the state and target left by that listener and acts on them correctly.

Closing and reopening the window also matter. OnShown currently resets the flag and hides the panel but leaves the transitions alone, so a callback from the previous run could still arrive if the animation keeps going. ResetWeatherTip stops both with Stop(true, false), which puts the animated items at their end values and does not run the completion callback. It then clears the pages and the state. I call it from OnShown and also from OnHideEnd, so a tip cut off by the close sends no event after it. In OnHideEnd it goes inside the existing check on dropEffect, which seems to be there for a window whose OnInit has not run yet.

Nothing outside has to follow. UIManager creates the window with a parameterless constructor, and SkillEnergy only uses it through SetParent and SkillEffect, neither of which has anything to do with the tip. All the new members are private. The flag goes away entirely, because keeping it beside the state would bring back two answers to the same question.

A test should send THUNDER, clear and RAIN with the last arriving during the exit, and pin that the panel ends visible on the "rain" page with one tip-in event for the rain. It should also cover RAIN followed by SNOW, where the page must stay "rain" until the exit is over, and RAIN repeated, where a second event must follow. A last case closes the window in the middle of an entrance, expects no event afterwards, and checks that the next run accepts a new tip normally.

@@ -5,7 +5,8 @@
  * bar, the previous-best marker and the optional debug text. Event handlers react to weather
  * changes, item drops, bomb flashes, red-bar flashes and a new best distance. Flying ItemEffect
  * icons from drops and skills go into dropEffect and onto GRoot, and RemoveEffect detaches them
- * once they report isOver.
+ * once they report isOver. Weather tips share one panel and take turns on it: a tip leaves fully
+ * before the next one enters, and only the latest weather is kept while a transition runs.
  */
 using System.Collections.Generic;
 using Table;
@@ -18,6 +19,15 @@
 
 public class BattleMainUI : UIWindow
 {
+    // Where the weather panel is in its enter/leave cycle.
+    private enum WeatherTipState
+    {
+        Hidden,
+        Entering,
+        Shown,
+        Leaving
+    }
+
     private BattleBar battleBar;
     private BombLine bombLine;
     private GProgressBar energyBar;
@@ -32,7 +42,10 @@
     private Transition weatherIn;
     private Transition weatherOut;
     private Transition bareffect;
-    private bool isShowingWeatherTip;
+    private WeatherTipState weatherTipState;
+    // The page the panel shows now, and the page the latest weather asks for. Null means no tip.
+    private string shownWeatherPage;
+    private string targetWeatherPage;
     private List<ItemEffect> dropEffect;
     //新旧最优距离的显隐
     private Controller isVisibleNew;
@@ -48,7 +61,7 @@
 	{
 		base.OnInit();
 	    _map = BattleMgr.I.GetMap();
-	    isShowingWeatherTip = false;
+	    weatherTipState = WeatherTipState.Hidden;
 	    weatherIn = getTransition("in");
 	    weatherOut = getTransition("out");
 	    battleBar = GetChildByName("bar") as BattleBar;
@@ -129,8 +142,7 @@
 	    // Energy starts full; from the next frame UpdateProgress replaces it with the share of
 	    // time left.
 	    energyBar.value = 100;
-		isShowingWeatherTip = false;
-		weather.visible = false;
+		ResetWeatherTip();
 		BEventMgr.I.addEvent(GameEvent.GAME_RESET, this, CloseSelf);
 		BEventMgr.I.addEvent(GameEvent.WEATHER_CHANGE, this, UpdateWeather);
 		BEventMgr.I.addEvent(GameEvent.DROP_ITEM, this, DropEffect);
@@ -252,7 +264,8 @@
                 dropEffect[i].ForceStop();
             }
             RemoveEffect();
-
+            // A tip cut off by the close must not report itself afterwards.
+            ResetWeatherTip();
         }
     }
 
@@ -262,46 +275,108 @@
 	/// <param name="data"></param>
 	private void UpdateWeather(object data)
 	{
-		// Only heavy weather shows a tip; a non-heavy change hides a tip that is already showing.
+		// Only heavy weather asks for a tip; a non-heavy change asks for an empty panel.
 		WeatherChangeStruct weatherData = data as WeatherChangeStruct;
 		//天气目前设计为，出现特殊大天气，就出现提示，否则不出现提示
 		if(weatherData.isHeavy)
 		{
-			string pageStr = "";
-			switch(weatherData.type)
+			string page = GetWeatherPage(weatherData);
+			// Heavy weather without a page of its own leaves the current tip as it is.
+			if(page == null)
 			{
-				case WeatherType.RAIN:
-				pageStr = "rain";
-				break;
-				case WeatherType.SNOW:
-				pageStr = "snow";
-				break;
-				case WeatherType.THUNDER:
-				pageStr = "thunder";
-				break;
+				return;
 			}
-			// Weather types other than rain, snow and thunder leave pageStr empty, so no tip
-			// appears for them.
-			if(!string.IsNullOrEmpty(pageStr))
+			targetWeatherPage = page;
+			// The same weather again replays the entrance, so WEATHER_CHANGE_TIP_IN follows it too.
+			if(weatherTipState == WeatherTipState.Shown && page == shownWeatherPage)
 			{
-				weather.visible = true;
-				isShowingWeatherTip = true;
-				weather.GetController("weather").selectedPage = pageStr;
-				// WEATHER_CHANGE_TIP_IN is dispatched only after the in-transition completes.
-				weatherIn.Play(()=>{
-					//在天气提示出来后，调整气泡
-					BEventMgr.I.dispatchEvent(GameEvent.WEATHER_CHANGE_TIP_IN);
-				});
+				PlayWeatherIn();
+				return;
 			}
-		}else if(isShowingWeatherTip)
-		{
-			// The panel is hidden only when the out-transition ends. The flag is cleared at once,
-			// so a second non-heavy event does not replay it.
-			weatherOut.Play(()=>{
-					weather.visible = false;
-			});
-			isShowingWeatherTip = false;
-		}
+		}else
+		{
+			targetWeatherPage = null;
+		}
+		StepWeatherTip();
+	}
+
+	/// <summary>
+	/// Controller page for a weather type, or null when the type has no tip.
+	/// </summary>
+	private string GetWeatherPage(WeatherChangeStruct weatherData)
+	{
+		switch(weatherData.type)
+		{
+			case WeatherType.RAIN:
+				return "rain";
+			case WeatherType.SNOW:
+				return "snow";
+			case WeatherType.THUNDER:
+				return "thunder";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts the next transition needed to bring the panel to targetWeatherPage.
+	/// </summary>
+	private void StepWeatherTip()
+	{
+		// While a transition runs there is nothing to start: its end calls this method again.
+		if(weatherTipState == WeatherTipState.Hidden && targetWeatherPage != null)
+		{
+			PlayWeatherIn();
+		}else if(weatherTipState == WeatherTipState.Shown && targetWeatherPage != shownWeatherPage)
+		{
+			PlayWeatherOut();
+		}
+	}
+
+	private void PlayWeatherIn()
+	{
+		// The state is set before Play, because the callback may run inside it.
+		weatherTipState = WeatherTipState.Entering;
+		shownWeatherPage = targetWeatherPage;
+		weather.visible = true;
+		weather.GetController("weather").selectedPage = shownWeatherPage;
+		weatherIn.Play(OnWeatherInEnd);
+	}
+
+	private void OnWeatherInEnd()
+	{
+		weatherTipState = WeatherTipState.Shown;
+		//在天气提示出来后，调整气泡
+		BEventMgr.I.dispatchEvent(GameEvent.WEATHER_CHANGE_TIP_IN);
+		// The weather may have changed again during the entrance.
+		StepWeatherTip();
+	}
+
+	private void PlayWeatherOut()
+	{
+		weatherTipState = WeatherTipState.Leaving;
+		weatherOut.Play(OnWeatherOutEnd);
+	}
+
+	private void OnWeatherOutEnd()
+	{
+		weatherTipState = WeatherTipState.Hidden;
+		shownWeatherPage = null;
+		weather.visible = false;
+		// A tip requested during the exit enters now, after the panel has been hidden.
+		StepWeatherTip();
+	}
+
+	/// <summary>
+	/// Drops the current and the waiting tip without running any transition callback.
+	/// </summary>
+	private void ResetWeatherTip()
+	{
+		weatherIn.Stop(true, false);
+		weatherOut.Stop(true, false);
+		weatherTipState = WeatherTipState.Hidden;
+		shownWeatherPage = null;
+		targetWeatherPage = null;
+		weather.visible = false;
 	}
 
     /// <summary>
